The fake's administrator ask can be held open, but only loosely. If the app asks for the guard a second time while the first ask is still unanswered, the first request never finishes. If an administrator stops the guard meanwhile, a late approval turns it back on. The ask to start with windows can't be held at all, so nothing can be checked between asking and answering. Both asks should stay open on demand, show how many requests wait on them, give every waiter the same outcome, and end as soon as the guard or startup changes some other way.

The fake exists so tests can put the app in situations that windows makes awkward to reach, and an unanswered dialog is one of the most useful of them. Today the support for that is one nullable `TaskCompletionSource<bool>` named `_pendingSetUp`, used by `SetUpGuard` and `AnswerGuardPrompt` alone. It works for one request followed by one answer and goes wrong as soon as anything else happens in between.

The first problem is a second request. `SetUpGuard` returns early only when `GuardState` is `Running`. While an ask is held the state is `WaitingForAdministrator`, so a second call goes on to the same branch and assigns a fresh source to `_pendingSetUp`. The first caller is still awaiting the old one, which nothing refers to any more. With `HoldsGuardPrompt` true, two calls and then `AnswerGuardPrompt(true)`, the second task ends with `Running` and the first never completes. A test for a double click would hang instead of failing with something readable.

The second problem is that the waiting method writes the state after it resumes, whatever has happened in the meantime. Take one held call, then `AdministratorStopsGuard()`, then `AnswerGuardPrompt(true)`. The stop sets `StoppedByAdministrator`, the continuation then computes `approved ? Running : NotInstalled`, and the guard ends up `Running`. `LetGuardGo` has the same weakness: the guard goes to `NotInstalled` and a late approval brings it back. If no answer ever comes, the caller waits on an ask that no longer means anything.

The third is a gap. The summary on `StartupAnswer` speaks of an answer given after asking, yet `SetStartWithWindows` moves to it at once and returns a finished task. No test can look at the app while that ask is up, although the guard side offers exactly that. I want the two to behave alike, because the app probably has a pending look for both.

I could patch `SetUpGuard` on its own by returning early when `_pendingSetUp` is set and comparing the state after the await. That leaves every other method that moves the guard having to know about the ask, and it would have to be written again for startup. The code already suggests something better: startup goes through a single `Move`, so that the field, the health and the event agree. If the guard has one way to move as well, ending an open ask becomes part of moving, and no caller has to remember it.

So `GuardState` gets a backing field and its setter goes through `MoveGuard`. The setter stays public and its starting value is still the enum's default, so code that assigns it still compiles and reads back what it wrote. `WaitingForAdministrator` is the one state that leaves an ask open, since that is how an open ask looks from outside. Every other state takes the ask down and hands that state to whoever waits. A test that assigns the property directly gets the same treatment as `AdministratorStopsGuard` or `PretendGuard`.

The ask itself becomes a small private generic class, `HeldPrompt<TState>`, because the guard and startup need the same three things: join, count and take down. Its result is the final state and not a bool. An ask can now end without anybody approving or refusing it, and a bool has no honest value for a guard that an administrator stopped. It also means `SetUpGuard` no longer needs to be async: it returns either a finished task or the shared one, and the state is already settled by the time `AnswerGuardPrompt` returns.

With that in place the examples come out differently. Two held calls put `GuardPromptWaiters` at 2, and `AnswerGuardPrompt(true)` completes both tasks with `Running` and puts the count back to 0. A held call followed by `AdministratorStopsGuard()` completes at once with `StoppedByAdministrator`, and the late `AnswerGuardPrompt(true)` finds nothing open and does nothing. Both requests still appear in `Calls`, because the recording stays ahead of every decision.

Switching `HoldsGuardPrompt` off while an ask is open needs a decision. I let a new request join the open ask anyway. Answering it immediately from `ApprovesGuard` would mean two answers to one dialog, and the new one would end the old one without the test having said so. The flag decides whether an ask is held when it opens, not whether an open one goes on. Startup follows the same rule.

For startup, only turning it on asks anything. While the ask is held, `StartupState`, the health and the event all stay still. `SetStartWithWindows(false)` keeps moving straight to `TurnedOff`, and if an ask is open it ends with that. From `Enabled`, with the new hold switched on, `SetStartWithWindows(true)` leaves a pending task where the present lines would already have moved to `StartupAnswer`. `AnswerStartupPrompt(StartupState.TurnedOff)` then moves the state, fires the event and completes the task with `TurnedOff`. The answer is a full `StartupState`, because `StartupAnswer` is one too.

Order inside `Move` matters. Continuations of a plain `TaskCompletionSource` can run inside `TrySetResult`, so the field and health must be written first, and I want the event to fire before a waiter resumes, as it does today before the method returns. A handler of that event might itself ask again. If I took the ask down only after the event, that brand new ask would be closed the moment it opened. Taking it down before the event and completing it afterwards avoids that, and the waiter gets `_startup` as it stands by then.

The same inline resumption affects `LetGuardGo` and `AdministratorStopsGuard`. Both set the state first and clear `GuardHolding` second. Now that setting the state can resume a waiter, that waiter could still see a plan held by a guard that has just gone. Clearing the plan first closes that gap, and when no ask is open the result is the same either way.

Callers that never hold an ask should notice nothing. The demo's seeding calls `TurnOffInStartupApps` and `PretendGuard` on a fresh fake, where no ask is open, so taking one down does nothing. An unheld `SetUpGuard` still goes by `ApprovesGuard`, an unheld `SetStartWithWindows(true)` by `StartupAnswer`, and the new startup hold is off by default.

Tests should pin down the double request on each ask, with both tasks finishing on the same state and the count going from 2 to 0. They should also cover a stop, a `LetGuardGo` and a direct assignment while the guard's ask is open, each followed by a late approval that changes nothing. For startup I would add turning it off in mid ask, and a handler of `StartupStateChanged` that asks again and finds its new ask still open. `PretendGuard("waiting")` during an open ask deserves a case too, since it is the one name that must leave the ask alone.

@@ -46,8 +46,30 @@
     /// <summary>How many readings the app took of <see cref="StartupState"/>.</summary>
     public int StartupReads { get; private set; }
 
-    /// <summary>What <see cref="SetStartWithWindows"/> may be answered after asking.</summary>
+    /// <summary>
+    /// What <see cref="SetStartWithWindows"/> is answered when nothing holds its ask open. A held
+    /// one gets what <see cref="AnswerStartupPrompt"/> is given instead.
+    /// </summary>
     public StartupState StartupAnswer { get; set; }
+
+    /// <summary>
+    /// Whether the ask to start with windows sits unanswered until the test comes along with the
+    /// answer, the way <see cref="HoldsGuardPrompt"/> has it for the guard. Turning this off again
+    /// leaves an ask that's already open where it is.
+    /// </summary>
+    public bool HoldsStartupPrompt { get; set; }
+
+    /// <summary>
+    /// How many calls of <see cref="SetStartWithWindows"/> wait on the open ask; none when there
+    /// isn't one.
+    /// </summary>
+    public int StartupPromptWaiters => _startupPrompt.Waiters;
+
+    /// <summary>
+    /// The held ask, open from <see cref="SetStartWithWindows"/> until an answer comes or startup
+    /// moves some other way.
+    /// </summary>
+    private readonly HeldPrompt<StartupState> _startupPrompt = new();
 
     /// <inheritdoc />
     public Task<StartupState> SetStartWithWindows(bool on)
@@ -55,14 +77,27 @@
         // Recorded before anything else, so a call shows up in Calls even when the answer it gets
         // is a denial.
         Calls.Add(new SetupCall.StartWithWindows(on));
+        // Only turning it on asks anything. An ask already open is joined rather than asked twice,
+        // and nothing moves until it's over.
+        if (on && (HoldsStartupPrompt || _startupPrompt.Waiters > 0)) return _startupPrompt.Join();
         // Turning it on lands on whatever StartupAnswer holds, which may not be On; turning it off
-        // always reads as the user refusing, never as a quiet off.
+        // always reads as the user refusing, never as a quiet off, and ends an ask still open.
         Move(on ? StartupAnswer : StartupState.TurnedOff);
         // Hands back the state just moved to, the same one StartupState reads, without counting as
         // one of StartupReads.
         return Task.FromResult(_startup);
     }
 
+    /// <summary>
+    /// Answers the ask <see cref="SetStartWithWindows"/> is sitting on, for every call waiting on
+    /// it. Does nothing when none is open.
+    /// </summary>
+    /// <param name="answer">Where startup lands.</param>
+    public void AnswerStartupPrompt(StartupState answer)
+    {
+        if (_startupPrompt.Waiters > 0) Move(answer);
+    }
+
     /// <inheritdoc />
     public void TurnOffInStartupApps() { Move(StartupState.TurnedOff); }
 
@@ -70,7 +105,8 @@
     public void TurnBackOnInStartupApps() { Move(StartupState.Enabled); }
 
     /// <summary>
-    /// The one way startup moves, so the field, the shared health and the event never drift apart.
+    /// The one way startup moves, so the field, the shared health and the event never drift apart,
+    /// and an open ask never outlives the move that settles it.
     /// </summary>
     private void Move(StartupState state)
     {
@@ -80,7 +116,12 @@
         // Health is written even when nothing moved, but the event below fires only on a real
         // change.
         ChangeHealth(health => health with { Startup = state });
+        // Taken down before the event, so an ask made by one of its handlers opens a new one
+        // instead of ending along with this one.
+        var asked = _startupPrompt.TakeDown();
         if (changed) StartupStateChanged?.Invoke(this, System.EventArgs.Empty);
+        // Whoever waited goes on last, with the state, the health and the event all behind them.
+        asked?.TrySetResult(_startup);
     }
 
     /// <inheritdoc />
@@ -97,7 +138,23 @@
     }
 
     /// <inheritdoc />
-    public GuardState GuardState { get; set; }
+    public GuardState GuardState { get => _guardState; set => MoveGuard(value); }
+
+    /// <summary>Written by <see cref="MoveGuard"/> alone.</summary>
+    private GuardState _guardState;
+
+    /// <summary>
+    /// The one way the guard moves, so an open ask never outlives the state it was asked in.
+    /// </summary>
+    private void MoveGuard(GuardState state)
+    {
+        // Written first, so whoever goes on below already reads the new state.
+        _guardState = state;
+        // Waiting is what an open ask looks like. Any other state means it's over, whether it was
+        // answered or overtaken.
+        if (state != GuardState.WaitingForAdministrator)
+            _guardPrompt.TakeDown()?.TrySetResult(state);
+    }
 
     /// <summary>
     /// Whether the attention token's ask sits unanswered until the test comes along with the
@@ -105,48 +162,65 @@
     /// </summary>
     public bool HoldsGuardPrompt { get; set; }
 
+    /// <summary>
+    /// How many calls of <see cref="SetUpGuard"/> wait on the open ask; none when there isn't one.
+    /// </summary>
+    public int GuardPromptWaiters => _guardPrompt.Waiters;
+
     /// <summary>The window the sidecar is holding for it, for the tests to read.</summary>
     public (DateTimeOffset Until, DateTimeOffset Started)? GuardHolding { get; private set; }
 
     /// <summary>
-    /// Only set while SetUpGuard is waiting on a held prompt; null otherwise, so an answer with
-    /// nothing pending does nothing.
-    /// </summary>
-    private TaskCompletionSource<bool>? _pendingSetUp;
-
-    /// <inheritdoc />
-    public async Task<GuardState> SetUpGuard()
+    /// The held ask, open from <see cref="SetUpGuard"/> until an answer comes or the guard moves
+    /// some other way.
+    /// </summary>
+    private readonly HeldPrompt<GuardState> _guardPrompt = new();
+
+    /// <inheritdoc />
+    public Task<GuardState> SetUpGuard()
     {
         Calls.Add(new SetupCall.SetUpGuard());
         // A guard already running is left as it is, and no prompt is held.
-        if (GuardState == GuardState.Running) return GuardState;
-        var approved = ApprovesGuard;
-        if (HoldsGuardPrompt)
+        if (GuardState == GuardState.Running) return Task.FromResult(GuardState);
+        // An ask already open is joined rather than asked twice, even when HoldsGuardPrompt has
+        // been turned off since.
+        if (HoldsGuardPrompt || _guardPrompt.Waiters > 0)
         {
             // Shows waiting for as long as the prompt is held, the state tests can look at before
             // answering.
             GuardState = GuardState.WaitingForAdministrator;
-            _pendingSetUp = new TaskCompletionSource<bool>();
-            // Awaits whatever AnswerGuardPrompt gives it; ApprovesGuard counts for nothing on this
-            // path.
-            approved = await _pendingSetUp.Task.ConfigureAwait(true);
-            _pendingSetUp = null;
+            // Ends with whatever state the guard moves to next; ApprovesGuard counts for nothing
+            // on this path.
+            return _guardPrompt.Join();
         }
+        SettleGuard(ApprovesGuard);
+        return Task.FromResult(GuardState);
+    }
+
+    /// <summary>
+    /// Answers the prompt <see cref="SetUpGuard"/> is sitting on, for every call waiting on it.
+    /// Does nothing when none is open, so an answer that comes too late changes nothing.
+    /// </summary>
+    /// <param name="approved">Whether to approve.</param>
+    public void AnswerGuardPrompt(bool approved)
+    {
+        if (_guardPrompt.Waiters > 0) SettleGuard(approved);
+    }
+
+    /// <summary>Moves the guard to where an answer leaves it.</summary>
+    private void SettleGuard(bool approved)
+    {
         // A refusal leaves the guard missing rather than stopped.
         GuardState = approved ? GuardState.Running : GuardState.NotInstalled;
-        return GuardState;
-    }
-
-    /// <summary>Answers the prompt <see cref="SetUpGuard"/> is sitting on.</summary>
-    /// <param name="approved">Whether to approve.</param>
-    public void AnswerGuardPrompt(bool approved) => _pendingSetUp?.TrySetResult(approved);
+    }
 
     /// <inheritdoc />
     public Task<GuardState> LetGuardGo()
     {
         Calls.Add(new SetupCall.LetGuardGo());
+        // Dropped before the move, which may let a waiting SetUpGuard go on.
+        GuardHolding = null;
         GuardState = GuardState.NotInstalled;
-        GuardHolding = null;
         return Task.FromResult(GuardState);
     }
 
@@ -193,15 +267,17 @@
     /// <inheritdoc />
     public void AdministratorStopsGuard()
     {
+        // Dropped before the move, which may let a waiting SetUpGuard go on.
+        GuardHolding = null;
         GuardState = GuardState.StoppedByAdministrator;
-        GuardHolding = null;
     }
 
     /// <summary>
     /// Sets the guard to one of the states the demo spells out, without any windows settings to
     /// come and change it: <c>on</c>, <c>silent</c> for a guard that's supposed to be answering
     /// while it isn't, <c>waiting</c>, <c>stopped</c>, or anything else for one that isn't there
-    /// at all.
+    /// at all. An ask still open ends with the state the name gives, except for <c>waiting</c>,
+    /// which leaves it open.
     /// </summary>
     /// <param name="name">Which one, as the demo has it.</param>
     public void PretendGuard(string name)
@@ -240,4 +316,38 @@
         // moves.
         if (blocking is not null) blocking.SetHealth(change(blocking.Health));
     }
+
+    /// <summary>
+    /// One ask that can sit open, with everyone who asked in the meantime waiting for the same
+    /// outcome.
+    /// </summary>
+    /// <typeparam name="TState">The state the ask ends in.</typeparam>
+    private sealed class HeldPrompt<TState>
+    {
+        /// <summary>Only set while the ask is open.</summary>
+        private TaskCompletionSource<TState>? _outcome;
+
+        /// <summary>How many wait on it; none while it's closed.</summary>
+        public int Waiters { get; private set; }
+
+        /// <summary>Opens the ask, or joins the one that's open already.</summary>
+        public Task<TState> Join()
+        {
+            _outcome ??= new TaskCompletionSource<TState>();
+            Waiters++;
+            return _outcome.Task;
+        }
+
+        /// <summary>
+        /// Closes the ask and hands over what its waiters are sitting on, or null when none was
+        /// open. It's closed before they hear of it, so one of them can ask again right away.
+        /// </summary>
+        public TaskCompletionSource<TState>? TakeDown()
+        {
+            var outcome = _outcome;
+            _outcome = null;
+            Waiters = 0;
+            return outcome;
+        }
+    }
 }
